The column that turns a stored GUID into a distinguished name is harder to follow than its job warrants. One method reads the optional domain name, performs a two-stage lookup and extracts the DN, reusing a single path variable for three different paths. The configured property names are also held twice, once individually and once as a prepared list. Please simplify this so that each rule can be read on its own and nothing is stored redundantly. Columns must show the same values, with lookups in the same order. Handing out a new array with the same names on each request is acceptable.

The weak spot is the second half of GetRawValue. Once it has a Guid, it decides whether a domain property is configured, reads it, builds an AdsPath, asks the context for the object, perhaps builds another AdsPath and asks again, and finally builds a third AdsPath to get the DN. All three paths go through one local, objectAdsPath. Its meaning changes along the way: first the domain-qualified lookup path, then possibly the GUID-only path, then the path of the object that was found. The comment above the final assignment has to say that the DN does not come from the lookup path, and the reuse of the variable is a good part of why that needs saying.

The lookup rule itself is small, but it is spread out. It says: try domain plus GUID, and if that finds nothing and a domain was given, try the GUID alone. Today it is expressed as a mutable objectTop, a compound condition and a reassignment of both locals, followed by another null check on objectTop. A reader has to track two variables through that block to be sure that the second null check covers both the case where only one lookup ran and the case where two did.

There is also some redundant state. The constructor stores objectIdProperty and objectDomainProperty, then stores propertiesToLoad, which is nothing but those two names again. GetPropertiesToLoad only returns that field. The rule for which names to load therefore sits in the constructor, away from the method that answers the question, and the constructor's summary is spent entirely on explaining the array rather than on what the optional argument means.

My plan is to move the lookup rule into a private static FindObject that takes the GUID, the domain name and the context, and the optional read into a private ReadDomainName. GetRawValue then builds the Guid, calls FindObject, returns null if nothing came back, and otherwise returns the DN of the found object's own path. With a fresh AdsPath built from objectTop.ADsPath in the return statement, no variable is left that could be mistaken for the lookup path. The comment there remains true, so I keep it.

Inside FindObject I use an early return: if the first lookup gives an object, or domainName is null, the first result is the answer. Otherwise the result of the GUID-only lookup is. That condition is the exact negation of the present one, which retries when objectTop is null and domainName is not null. I considered a loop over a sequence of candidate paths, but for at most two candidates that brings an iterator and another import to replace one if, which is not simpler. I also considered a general property-reading helper that returns null for a null property name. It would shorten the domain read, but it would also hide a missing ID property name if it were used for both reads, so a helper specific to the domain is the safer choice.

For the list of names, I drop the propertiesToLoad field and build the array in GetPropertiesToLoad from the two remaining fields. The alternative is to keep the field and just tidy the constructor, which preserves the single allocation but also the duplicated state. The cost of my choice is one array of one or two strings per call, and the method is probably called about once per search rather than once per row. The visible difference is that two calls no longer return the same array instance. A caller that compared references would notice, but I consider that very unlikely. In return, a caller that modifies its array can no longer affect later calls.

Take the initiator column, which is constructed with "adm-ApprovalRequestorGuid" and "adm-ApprovalRequestorDomain". Today the constructor stores both names in an array in that order and GetPropertiesToLoad returns it. With the new code the method builds an array of the same two names in the same order. Suppose its row has the domain "example.com" and a GUID G, and the first lookup finds nothing. Today the context is asked for AdsPath("example.com", G) and then for AdsPath(G). FindObject makes the same two requests in the same sequence, and if the second finds an object, the DN comes from that object's ADsPath in both versions.

Now take a column created without the third argument. Today domainName stays null, the context is asked once for AdsPath(null, G), and a miss gives null. In the new code ReadDomainName returns null without touching the search result, FindObject makes that same single request, and since domainName is null it returns whatever came back. I deliberately keep the two-argument AdsPath constructor for this case rather than switching to the GUID-only one. They may well be equivalent, but that depends on AdsPath, and a refactor has no need to rely on it.

A few finer points have to hold as well. A configured domain property with no value on the row yields null from the read, so there is still just one lookup. An empty but non-null domain string still counts as given and still triggers the retry, because the test stays a plain null comparison. The Guid is still constructed before the domain is read, so a byte array of the wrong length fails at the same point as now, before any lookup takes place.

Nothing outside the class should need to change. The constructor keeps its signature, including the default of null for objectDomainProperty, so the initiator, approved-by and denied-by columns are still constructed exactly as they are now. Both new methods are private. The constructor's summary does have to change, because its claim that the list is built there would become false; it can now say what leaving out the domain property means.

Tests should pin down the sequence of paths requested from the context, not just the final value. The useful cases are a hit on the first lookup with a domain, which must make one request; a miss followed by a hit, which must make two and return the DN of the found object; a miss on both, which must return null; and a miss with no domain, which must make one request only. For GetPropertiesToLoad, one check with and one without the domain property on the names and their order is enough, and those checks should compare contents rather than array identity.

@@ -20,20 +20,15 @@
 		private readonly InjectableResourceId titleResourceId;
 		private readonly string objectIdProperty;
 		private readonly string objectDomainProperty;
-		private readonly string[] propertiesToLoad;
 
 		/// <summary>
-		/// The list of properties to load is built once here. It holds either the ID property alone
-		/// or the ID property and the domain property.
+		/// The domain property is optional. Without it, objects are looked up by GUID only.
 		/// </summary>
 		public VirtualColumnObjectId(InjectableResourceId titleResourceId, string objectIdProperty, string objectDomainProperty = null)
 		{
 			this.titleResourceId = titleResourceId;
 			this.objectIdProperty = objectIdProperty;
 			this.objectDomainProperty = objectDomainProperty;
-			this.propertiesToLoad = this.objectDomainProperty == null
-				? new[] { this.objectIdProperty }
-				: new[] { this.objectIdProperty, this.objectDomainProperty };
 		}
 
 		public override string ColumnTitle
@@ -54,7 +49,9 @@
 
 		public override string[] GetPropertiesToLoad()
 		{
-			return propertiesToLoad;
+			return objectDomainProperty == null
+				? new[] { objectIdProperty }
+				: new[] { objectIdProperty, objectDomainProperty };
 		}
 
 		public override object GetRawValue(IAdmSearchResult searchResult, IGetColumnRawValueContext context)
@@ -67,24 +64,8 @@
 				return null;
 			}
 
-			Guid value = new Guid(rawValue);
-
-			string domainName = null;
-			if (objectDomainProperty != null)
-			{
-				domainName = AdmSearchResultExtensions.GetPropertyValue<string>(searchResult, objectDomainProperty, null);
-			}
-
-			// The object is first looked up by domain plus GUID. If that finds nothing and a
-			// domain was given, the lookup is retried with the GUID alone. Without a domain only
-			// the first lookup runs.
-			AdsPath objectAdsPath = new AdsPath(domainName, value);
-			IAdmTop objectTop = context.GetObject(objectAdsPath);
-			if (objectTop == null && domainName != null)
-			{
-				objectAdsPath = new AdsPath(value);
-				objectTop = context.GetObject(objectAdsPath);
-			}
+			Guid objectId = new Guid(rawValue);
+			IAdmTop objectTop = FindObject(objectId, ReadDomainName(searchResult), context);
 			if (objectTop == null)
 			{
 				return null;
@@ -92,14 +73,39 @@
 
 			// The DN is taken from the ADsPath of the object that was found, not from the path
 			// used to look it up.
-			objectAdsPath = new AdsPath(objectTop.ADsPath);
-			return objectAdsPath.DN;
+			return new AdsPath(objectTop.ADsPath).DN;
 		}
 
 		public override ColumnValueGroup? GetGroupForValue(object value, string objectType)
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// Returns null if no domain property is configured or the property has no value.
+		/// </summary>
+		private string ReadDomainName(IAdmSearchResult searchResult)
+		{
+			return objectDomainProperty == null
+				? null
+				: AdmSearchResultExtensions.GetPropertyValue<string>(searchResult, objectDomainProperty, null);
+		}
+
+		/// <summary>
+		/// The object is first looked up by domain plus GUID. If that finds nothing and a
+		/// domain was given, the lookup is retried with the GUID alone. Without a domain only
+		/// the first lookup runs.
+		/// </summary>
+		private static IAdmTop FindObject(Guid objectId, string domainName, IGetColumnRawValueContext context)
+		{
+			IAdmTop objectTop = context.GetObject(new AdsPath(domainName, objectId));
+			if (objectTop != null || domainName == null)
+			{
+				return objectTop;
+			}
+
+			return context.GetObject(new AdsPath(objectId));
+		}
 	}
 	#endregion VirtualColumnObjectId
 }
